The belt tests never show that the hours box writes Program.tw. The 7500-hour result can pass on a value that another test left behind. The "1.5 is rejected" check would also pass if the box ignored every input. The hours box needs a real check.

In the full belt run, the test sets Program.Tip to 1 and then types K1 = 1, K2 = 0.75 and 10000 hours into textBox9. It presses button5 and expects "7500 часов". Program.tw is static and carries over between tests. The unparsable-text test sets Program.tw to 10000 itself and does not reset it. If that test runs first and the hours box failed to write Program.tw, the full run would still compute 1 × 0.75 × 10000 = 7500 and pass. So the 7500 check can pass without the typed hours when the tests happen to run in a favourable order.

The rejection check has the same hole from the other side. It sets Program.tw to 10000, types "1.5" and asserts that 10000 stays. A box that never parsed anything would pass this too. Nothing in the class shows that an acceptable value actually reaches Program.tw. Together, the two checks leave the hours handler untested.

I keep the existing assertions as they are and make each one depend on the box. In the full run I clear Program.tw to 0 just before the inputs are typed. Then I assert that typing "10000" leaves Program.tw at 10000. Now a leftover 10000 can no longer satisfy the 7500 check. With tw at 0 and a broken box, the base would fall back to 20000, as the other test's comment says, and the 7500 check would fail. In the unparsable-text test, after "1.5" is rejected, I type "12000" and assert that Program.tw becomes 12000. That proves the earlier 10000 survived because of rejection, not because the box does nothing. I considered resetting Program.tw at the top of the full run instead, but the reset belongs next to the inputs it guards.

Neither test changes its existing expectations. The full run still expects "7500 часов" and the caption "Расчет зубчатых передач". The unparsable-text test still expects 10000 after "1.5". One effect to note: the unparsable-text test now leaves Program.tw at 12000 rather than 10000. The other two tests set Program.tw before they use it, so this does not affect them.

@@ -70,9 +70,13 @@
             // Tip 1 marks a run inside a drive calculation, which gives button6 the caption for
             // starting the gear program.
             Program.Tip = 1;
+            // Clear the hours first so that the 7500 below can only come from textBox9; another
+            // test leaves Program.tw at 10000, which would hide a box that ignores its text.
+            Program.tw = 0;
             Type(form, "textBox7", "1");
             Type(form, "textBox8", "0.75");
             Type(form, "textBox9", "10000");
+            Assert.Equal(10000, Program.tw);
             Press(form, "button5");
             // 7500 = K1 1 × K2 0.75 × 10000 hours.
             Assert.Equal("7500 часов", Text(form, "textBox6"));
@@ -120,6 +124,10 @@
             Program.tw = 10000;
             Type(form, "textBox9", "1.5");
             Assert.Equal(10000, Program.tw);
+            // A whole number does go through, so the check above shows a rejection and not a box
+            // that never writes the hours.
+            Type(form, "textBox9", "12000");
+            Assert.Equal(12000, Program.tw);
         }
     }
 }
